When the last line of this dialogue is dismissed, cherry's animation starts, but the player is reactivated and Porcentaje comes back on that same press. The player can therefore walk around and the percentage display reappears while the cutscene is still playing. The player should stay frozen, and Porcentaje hidden, until cherry's clip has finished. The wait must never last forever, even if the clip loops or never reports that it has stopped. The saved "secuencia" value, the advance sound and the box sliding out should still happen immediately, exactly as they do now, whether the player presses Fire2 or clicks the box.

Today the end of the dialogue is written out twice: once in Update under the Fire2 branch, and once in OnGUI under the invisible button that covers the box. Both copies run the same sequence in the same frame. They set botonDialogo to false, call Play(animacion) on cherry's Animation component, set Porcentaje.mostrarPor back to true and call PlayerScript.activar(). They play sonidoAvanzar a second time and write guardarSecuencia to the "secuencia" key. They look up the Player-tagged object, call PlayerScript.activar() again, clear info and start the iTween slide out to salirFondo. Nothing in that sequence waits for the clip. From the player's point of view, control returns at the very instant the cutscene begins.

Everything else in the file works to keep the player still during the scene. Start hides Porcentaje before the tiempoComienzoDialogo wait. dialogo2 calls PlayerScript.desactivar() and clears Personaje.controlDialogo. Handing control back before cherry's clip has played undoes that care at exactly the moment it matters most. The clip is probably the kidnapping moment itself, so this is when the player should not be moving.

The fix needs something that can span frames, and neither Update nor OnGUI can do that themselves. A coroutine is the natural tool here, and the file already relies on two of them, Start and dialogo2. I will add a single IEnumerator, terminarDialogo, that holds the whole ending. Both branches will start it with StartCoroutine. They keep their own `botonDialogo = false;` line just before, so the guard that stops a second press is set in the same place as today. Because the two copies collapse into one, the ending can no longer drift apart between the keyboard path and the click path. That matters more now that the ending has real timing in it.

I considered reordering the ending to slide the box out first and only then start the clip. The existing comment in Update says plainly that the animation starts on the same press, before the box slides out. Nothing in the task asks to change how the scene looks, so I keep that order. Play, the second PlayOneShot, PlayerPrefs.SetInt, clearing info and the iTween call all stay in the part of the coroutine that runs before its first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so all of this still happens within the frame of the press or click. The double sound stays as well, because the branch has already played sonidoAvanzar once before calling the coroutine.

Only three things move behind the wait: Porcentaje.mostrarPor = true, PlayerScript.activar() and the Player lookup. Today activar() is called twice in a row with nothing in between that could undo the first call. I call it once, after the wait. It is probably idempotent, so the only effect a caller could notice is the timing. The lookup assigns personaje and casts the component into an unused local, and I keep both lines. I place them last, after activar(), on purpose. In today's order, a scene without a Player-tagged object throws a NullReferenceException before info is cleared and before the box slides out. At the end of the coroutine the same failure cannot block the reactivation or the slide, and personaje still ends up assigned when the object exists.

The wait itself asks the Animation component whether the clip is still playing. I fetch the AnimationState with the indexer, animacionCherry[animacion]. If it is null, cherry has no clip of that name. In that case Play has already failed with Unity's own warning, and there is nothing to wait for, so control returns in the same frame just as it does today. Without this check the indexer result would be dereferenced, the coroutine would die, and the player would stay frozen for good. That is a far worse failure than the current one. It is the one guard here that the feature itself requires.

When the state exists, I loop on IsPlaying(animacion) and yield a frame each time. I add Time.deltaTime to a counter and stop once the counter reaches estado.length. The cap is what keeps the feature safe. A clip set to loop, or to ClampForever, reports as playing indefinitely, and without a limit it would freeze the player for the rest of the scene. With the cap, a looping clip releases the player after one cycle. I use the clip length rather than a new inspector field. The file already ties the ending to that clip by name, and adding a setting nobody asked for would only be one more thing to configure per scene.

Take an example: a three-second non-looping clip, with the player pressing Fire2 on the last line at time t. Today PlayerScript.activar() runs at t and Porcentaje reappears at t. After the change, both happen on the first frame where IsPlaying is false, or the counter reaches 3. That is roughly t plus three seconds. Meanwhile "secuencia" is written at t in both versions. A second example is a two-second clip in loop mode. Today control returns at t. After the change it returns once the counter passes 2, about two seconds later, even though the clip keeps looping on cherry.

There are a few rough edges I accept. The counter is bumped before each yield, so the first increment uses the frame that has already passed, and the wait can end a frame early. That is harmless. The limit is the clip length at normal speed. If the clip's speed were lowered, the cap could end the wait before a slowed clip finishes, but the IsPlaying check still covers the normal case. With Time.timeScale at zero the counter stops, yet the Animation component is also driven by scaled time, so both pause together. If this object is disabled or destroyed during the wait, the coroutine stops and the player is never reactivated. That would only happen if the scene tore this object down mid-cutscene, which it probably does not.

Re-entrancy stays as it is. botonDialogo is set false in the branch before StartCoroutine, so later Fire2 presses and clicks skip the whole block while the coroutine waits. OnGUI keeps drawing the texture and the empty label while the box slides out, as it does today. The button check in OnGUI can run several times per frame, but a click event arrives only once, so the coroutine starts a single time.

Some comments have to follow the new behaviour. The file header says that after the last line the script reactivates the player and restores Porcentaje, and it will now describe the wait and its one-clip-length cap. The summary on animacion gets a sentence saying that the player stays deactivated while that clip plays. The comment in dialogo2 claims the player is reactivated after the last line, and it will now say after the last line and the clip. The comment in Update about the animation starting on the same press is still true, and I extend it to mention that the coroutine holds the player until the clip is done.

Nothing about stored data changes. The key is still "secuencia" and the value is still guardarSecuencia, written on the dismissing press rather than after the wait. A quit during the cutscene therefore still records progress exactly as before. The public fields keep their names and defaults, so scenes that already configure this component need no changes.

A test for this would drive a scene with a short clip on cherry. It should confirm that "secuencia" is set and the box starts moving on the press itself. It should confirm that PlayerScript stays inactive and Porcentaje.mostrarPor stays false until the clip stops, and that both flip right after. Further cases would use a looping clip, where control must return after about one length, and a missing clip name, where control must return in the same frame. Each of these should be checked through both Fire2 and a click on the box.

@@ -1,9 +1,11 @@
 /*
  * Same sliding dialogue box as in DialogosGalrero, with a few changes. It hides Porcentaje and
  * deactivates the player while lines are shown. After the last line it plays the clip named
- * animacion on cherry's Animation component, reactivates the player, restores Porcentaje and
- * stores guardarSecuencia as "secuencia". Start, dialogo2, Update and OnGUI share i and info.
- * Fire2 and a click on the box advance the text through the same steps.
+ * animacion on cherry's Animation component, stores guardarSecuencia as "secuencia" and slides
+ * the box out; only when the clip has finished (or after one clip length at most) does it
+ * reactivate the player and restore Porcentaje. Start, dialogo2, Update and OnGUI share i and
+ * info, and terminarDialogo clears info. Fire2 and a click on the box advance the text through
+ * the same steps and end the dialogue through the same coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,8 @@
 	public GameObject cherry;
 	/// <summary>
 	/// Name of the clip played on cherry's Animation component when the dialogue ends; that
-	/// component needs a clip with this name.
+	/// component needs a clip with this name. The player stays deactivated while it plays, for at
+	/// most one clip length.
 	/// </summary>
 	public string animacion="cherryRaptada";
 	public AudioClip sonidoAvanzar;
@@ -121,22 +124,9 @@
 						botonDialogo = false;
 						
 						// The animation starts on the same press that dismisses the last line,
-						// before the box slides out.
-						cherry.GetComponent<UnityEngine.Animation>().Play(animacion);
-						Porcentaje.mostrarPor = true;
-						PlayerScript.activar();
-						
-						GetComponent<AudioSource>().PlayOneShot(sonidoAvanzar);
-						
-						PlayerPrefs.SetInt("secuencia",guardarSecuencia);
-						personaje = GameObject.FindWithTag ("Player");
-						var control = (PlayerScript)personaje.GetComponent ("PlayerScript");
-						PlayerScript.activar();
-
-					
-						info=null;
-
-						iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo,"easeType", "easeInBack","delay", .09f,"speed",1500));
+						// before the box slides out; terminarDialogo then holds the player until
+						// the clip has finished.
+						StartCoroutine(terminarDialogo());
 						
 
 					}else
@@ -155,13 +145,54 @@
 		
 	}  
 	
+	// Ending shared by Fire2 and the click on the box. The box leaves at once, but the player and
+	// Porcentaje stay off until cherry's animation has played out.
+	
+	IEnumerator terminarDialogo ()
+	{
+		UnityEngine.Animation animacionCherry = cherry.GetComponent<UnityEngine.Animation>();
+		
+		animacionCherry.Play(animacion);
+		
+		GetComponent<AudioSource>().PlayOneShot(sonidoAvanzar);
+		
+		PlayerPrefs.SetInt("secuencia",guardarSecuencia);
+		
+		info=null;
+		
+		iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo,"easeType", "easeInBack","delay", .09f,"speed",1500));
+		
+		// Wait while the clip plays, for at most one clip length, so a looping clip cannot keep
+		// the player frozen. Without a clip of that name there is nothing to wait for.
+		AnimationState estado = animacionCherry[animacion];
+		
+		if(estado != null)
+		{
+			float limite = estado.length;
+			float transcurrido = 0f;
+			
+			while(animacionCherry.IsPlaying(animacion) && transcurrido < limite)
+			{
+				transcurrido += Time.deltaTime;
+				yield return null;
+			}
+		}
+		
+		Porcentaje.mostrarPor = true;
+		PlayerScript.activar();
+		
+		personaje = GameObject.FindWithTag ("Player");
+		var control = (PlayerScript)personaje.GetComponent ("PlayerScript");
+		
+	}
+	
 	//Mecanismo control de dialogo jugador aparte de IntroMenu
 	
 	public IEnumerator dialogo2 ()
 	{
 
 		// The player is deactivated when the box starts entering and reactivated only after the
-		// last line.
+		// last line, once cherry's animation has finished (see terminarDialogo).
 		PlayerScript.desactivar();
 		Porcentaje.mostrarPor = false;
 
@@ -208,21 +239,7 @@
 						
 						botonDialogo = false;
 
-						cherry.GetComponent<UnityEngine.Animation>().Play(animacion);
-						Porcentaje.mostrarPor = true;
-						PlayerScript.activar();
-
-
-						GetComponent<AudioSource>().PlayOneShot(sonidoAvanzar);
-						
-						PlayerPrefs.SetInt("secuencia",guardarSecuencia);
-						personaje = GameObject.FindWithTag ("Player");
-						var control = (PlayerScript)personaje.GetComponent ("PlayerScript");
-						PlayerScript.activar();
-						
-						info=null;
-						
-						iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo,"easeType", "easeInBack","delay", .09f,"speed",1500));
+						StartCoroutine(terminarDialogo());
 
 					}else
 					{
